The alignment and last-turn-info properties of the PvP match object return dictionaries with no copy made, so code that adjusts an alignment it has read can change the match data itself. Later reads then show the adjusted values, not the stored ones. The puzzle and combine properties already avoid this.

Changing a dictionary read from alignmentTeam1, alignmentTeam2, alignmentTeam1PT, alignmentTeam2PT or lastTurnInfo, including anything nested in it, should leave the match untouched. Contents, value types and a null result should stay as they are. Each read will now give a separate dictionary, and that is intended.

The header comment of this class says that the puzzle and combine getters build new collections, so changing what they return does not touch the underlying object. The four alignment getters and lastTurnInfo give no such protection. Each one passes the result of Get straight to the caller. Get belongs to the base class, and I take it that it probably hands over the instance held by the ParseObject, since nothing in these getters suggests a fresh one. In that case the caller holds the match's own dictionary.

That matters because of how the values are used. PvpMatch assigns alignmentTeam1 or alignmentTeam2 to myAlignment, and one of the PT variants to opponentAlignment, so those references outlive the property read. An alignment is exactly the sort of thing a running match is likely to rearrange. Any write through such a reference lands in the match data, with no assignment to the match anywhere in the code to hint at it.

Take a stored alignment with one entry, "a" mapped to "p1". A caller reads alignmentTeam1 and sets "a" to "p2" in the result. Under the present lines, the next read of alignmentTeam1 returns the same dictionary and shows "p2", although nobody meant to update the match. With a copy made on each read, the write stays in the caller's dictionary and the next read still shows "p1".

lastTurnInfo needs more than a copy of its top level. PvpMatch takes the "lastState" entry out of it, casts that to a Dictionary<string, object>, and computes the ball position for one side as fieldLength minus "old_ballPosition". Suppose fieldLength is 10 and the stored position is 4: the result is 6. If some code wrote that 6 back into the nested dictionary, a second read would compute 10 minus 6 and give 4. A shallow copy would still share the nested dictionary and leave this hole open. Copying the nested level as well keeps the stored 4, so the second read gives 6 again.

So I want a small recursive copy that descends into Dictionary<string, object> and List<object>, the two container types this class already works with. Any other value goes into the copy as it is. Strings and numbers cannot be changed in place, so sharing them is harmless. A ParseObject reference inside one of these structures has to remain the same object, because duplicating it would cut it off from its identity in the Parse library. The protection therefore covers the containers and not the Parse objects they may refer to, and I want the comment on the helper to say so.

The copy also has to keep the container types. The cast of "lastState" uses as, so a nested value that came back as some other dictionary type would silently turn into null and fail on the next index. Building a Dictionary<string, object> for each nested dictionary and a List<object> for each nested list keeps such casts working. I also pass the source's comparer to the new dictionary, so key lookup follows the same rules as before, and I add entries in the order in which the source enumerates them.

A null needs its own answer. If Get yields null today, these getters return null, and a caller may test for that. The copy constructor would throw on a null source, so the helper returns null in that case. Inside a structure, a null value matches neither container type and passes through as null. An empty dictionary gives an empty dictionary.

I considered returning a read-only view, but the property type is Dictionary<string, object> and callers store it as such, so that would change the public signature. Copying in PvpMatch would protect only that one consumer and leave the next one exposed. Making the copy once and keeping it in the wrapper would bring the problem back in another form, because two readers of the same wrapper would share it, and it could go stale after the match is refreshed. A copy per read matches what the header already describes for the puzzle and combine getters. The cost is a walk over what is probably a small structure.

The one risk is code that writes into one of these dictionaries on purpose and counts on the match seeing it, perhaps before a save. I still have to check the callers for that. The empty setters beside these getters suggest that the class is meant for reading, so such a write would go against its design. The header comment also has to name the copied dictionaries.

Tests should change a top-level entry in each of the five results and confirm that a fresh read is unaffected. For lastTurnInfo, they should also change a value in a nested dictionary and an element in a nested list. Beyond that, they should pin down that contents are equal between two reads, that "lastState" still casts to Dictionary<string, object>, that a null source gives null, and that a ParseObject held inside is the same reference.

@@ -2,8 +2,9 @@
  * Typed accessors over a PvP match ParseObject, each reading one field through the base class Get.
  * Integer codes are cast to the Status and MatchType enums, and team references are wrapped in a
  * new TeamParseClass on every read. The puzzle and combine getters build new collections from the
- * stored lists each time they are read, so changing the returned list or dictionary does not touch
- * the underlying object.
+ * stored lists each time they are read, and the alignment and lastTurnInfo getters return copies of
+ * the stored dictionaries, nested containers included. Changing a returned list or dictionary
+ * therefore does not touch the underlying object.
  */
 using System;
 using System.Collections.Generic;
@@ -93,27 +94,27 @@
 
 	public Dictionary<string, object> alignmentTeam1{
 		get{
-			return Get<Dictionary<string, object> >("alignmentTeam1");
+			return CopyDictionary(Get<Dictionary<string, object> >("alignmentTeam1"));
 		}
 		set{}
 	}
 
 	public Dictionary<string, object> alignmentTeam2{
 		get{
-			return Get<Dictionary<string, object> >("alignmentTeam2");
+			return CopyDictionary(Get<Dictionary<string, object> >("alignmentTeam2"));
 		}
 		set{}
 	}
 	public Dictionary<string, object> alignmentTeam1PT{
 		get{
-			return Get<Dictionary<string, object> >("alignmentTeam1PT");
+			return CopyDictionary(Get<Dictionary<string, object> >("alignmentTeam1PT"));
 		}
 		set{}
 	}
 	
 	public Dictionary<string, object> alignmentTeam2PT{
 		get{
-			return Get<Dictionary<string, object> >("alignmentTeam2PT");
+			return CopyDictionary(Get<Dictionary<string, object> >("alignmentTeam2PT"));
 		}
 		set{}
 	}
@@ -339,10 +340,46 @@
 	}
 	public Dictionary<string, object> lastTurnInfo {
 		get{
-			return Get<Dictionary<string, object>>("lastTurnInfo");
-		}
-		set{}
-	}
+			return CopyDictionary(Get<Dictionary<string, object>>("lastTurnInfo"));
+		}
+		set{}
+	}
+
+	/// <summary>
+	/// Copies a stored dictionary together with the dictionaries and lists nested in it, so that
+	/// callers can change the result freely. A null source gives null.
+	/// </summary>
+	private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source){
+		if(source == null){
+			return null;
+		}
+		Dictionary<string, object> copy = new Dictionary<string, object>(source.Count, source.Comparer);
+		foreach(KeyValuePair<string, object> entry in source){
+			copy.Add(entry.Key, CopyValue(entry.Value));
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Nested containers keep their type, since callers cast them. Every other value, including a
+	/// ParseObject reference, is passed through as it is.
+	/// </summary>
+	private static object CopyValue(object value){
+		Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+		if(dictionary != null){
+			return CopyDictionary(dictionary);
+		}
+		List<object> list = value as List<object>;
+		if(list != null){
+			List<object> copy = new List<object>(list.Count);
+			foreach(object item in list){
+				copy.Add(CopyValue(item));
+			}
+			return copy;
+		}
+		return value;
+	}
+
 	public bool lastInfoReady {
 		get{
 			return Get<bool>("lastInfoReady");
